The block that reads the external-axis soft limits keeps its twelve E1–E6 values from whatever read last succeeded, and it starts at zero. A caller cannot tell a real zero limit from "nothing read yet". It also cannot tell whether the values it sees answer the request it just started or a previous one, which may have been for another axis group. Callers need to know, from the block's outputs, whether the limits currently held belong to the present request and which axis group they were read from. Existing outputs and behaviour must stay as they are.

Today OnCycle checks AXISGROUPIDX against 1..5, drives the inner MXA_EXECUTECOMMAND with EXECUTECMD and the fixed command 18 setup, then mirrors DONE, ERRORID and ERROR. It copies CMDDATARETURN slots 1 to 12 into E1_MIN through E6_MAX only on a cycle where READCMDDATARET is set. On every other cycle, including every cycle of the error branch, the twelve limits keep what they held. That behaviour is deliberate and is documented in the comments, but it leaves the caller with no way to judge the values.

Two cases make this a real gap. First, before any readback has happened, the twelve auto-properties hold the float default of 0. A limit of 0 is a plausible real value, so nothing tells the caller the numbers are meaningless. Second, after one successful read, the caller may change AXISGROUPIDX or simply pulse EXECUTECMD again. Until the inner block reports READCMDDATARET, the limits still show the old answer. DONE is mirrored from the inner block and is probably still true from the last request, or becomes true at its own time. The caller can only guess which read the numbers came from.

I want two new read-only outputs in the same style as the existing ones, an auto-property with a private setter. LIMITSVALID says whether the held limits answer the current request. LIMITSAXISGROUPIDX says which axis group's CMDDATARETURN they were last copied from, and it stays 0 until the first copy. Both are set in the same place as the twelve limits, inside the rtrn branch, so they can never disagree with the values they describe.

Setting the flag is easy. Deciding when to clear it needs more thought. The natural moment is the start of a new request, which means a rising edge of EXECUTECMD. The class does no edge detection today, and the comment says so, because EXECUTECMD is passed through as a level to the inner block. I will keep passing the level unchanged, since the inner block's behaviour must not move. I will add a private previous-value field used only to clear LIMITSVALID. The comment next to the EXECUTE assignment then has to be corrected: it no longer holds that the class does no edge detection, only that the inner block still sees the plain level.

I considered clearing the flag whenever AXISGROUPIDX differs from LIMITSAXISGROUPIDX instead of on the edge. That would miss the case of re-reading the same group after the limits were changed on the controller. Exposing the group index lets a caller make that comparison itself if it wants to. I also considered zeroing the twelve limits at the start of a request. That would change what existing callers read between requests, which the task rules out, so the limits keep holding their values exactly as before.

Where the edge check sits matters. I put it at the very top of OnCycle, before the index check, and I update the previous value on every call. If EXECUTECMD rises on a cycle where AXISGROUPIDX is out of range, the request has still begun from the caller's point of view. Clearing LIMITSVALID there is right, and the edge is not left pending for a later cycle. Because the clear happens before the inner block is stepped, a readback that completes in the same cycle as the rising edge still ends with LIMITSVALID true, since the rtrn branch sets it afterwards.

Here is a concrete run. The caller reads group 1 and gets back, say, −100 and 100 for E1. It then sets AXISGROUPIDX to 2 and raises EXECUTECMD. Under the present lines, E1_MIN and E1_MAX still show −100 and 100 on that cycle and on every later cycle until the group 2 readback arrives, with nothing to flag them. Under the new lines, the same cycle drops LIMITSVALID to false while LIMITSAXISGROUPIDX still says 1. When READCMDDATARET comes, the limits are overwritten, LIMITSVALID becomes true and LIMITSAXISGROUPIDX becomes 2. On a fresh instance, both old and new code show all limits as 0. The new code adds LIMITSVALID false and LIMITSAXISGROUPIDX 0, so the zeros are marked as unread.

In the error branch, ERRORID 506 and ERROR true stay exactly as they are. The new outputs are left alone there, just as DONE and the limits are, and I will extend that branch's comment to say so. Nothing in ERRORID, ERROR or DONE depends on the new state, so their values stay the same on every cycle.

Beyond the new properties, the field and the edge check, the header comment also needs a sentence describing the two outputs and when they change. Otherwise it would describe the class incompletely. The comment about the limits holding their previous values is still true and can stay.

A test should pin down several things. A new instance reports LIMITSVALID false and LIMITSAXISGROUPIDX 0. A cycle with READCMDDATARET sets both together with the twelve limits. A rising edge of EXECUTECMD clears LIMITSVALID but leaves the limits and LIMITSAXISGROUPIDX untouched. Holding EXECUTECMD high over several cycles does not clear the flag again after a readback. A rising edge with AXISGROUPIDX of 0 or 6 still clears the flag while ERRORID reads 506.

@@ -4,7 +4,10 @@
  * 1..5. It then passes EXECUTECMD and a fixed direct-execution setup (command id 18, command size
  * 1, queue disabled) to the inner block and steps it. DONE, ERRORID and ERROR mirror the inner
  * block on every valid cycle. The limits are copied from slots 1 through 12 of the axis group's
- * CMDDATARETURN array in GLOBAL.KRC_AXISGROUPREFARR, but only when READCMDDATARET is set. The
+ * CMDDATARETURN array in GLOBAL.KRC_AXISGROUPREFARR, but only when READCMDDATARET is set.
+ * LIMITSVALID and LIMITSAXISGROUPIDX are set together with the limits on every such copy, and
+ * LIMITSVALID is cleared on each rising edge of EXECUTECMD, so a caller can tell whether the held
+ * limits answer the current request and which axis group they came from. The
  * inner block is stepped only from here, so the command moves forward only while OnCycle keeps
  * being called.
  */
@@ -91,11 +94,36 @@
       }
 
       /// <summary>
+      /// True when the twelve limits were copied from CMDDATARETURN after the latest rising edge
+      /// of EXECUTECMD. False on a new instance and from each rising edge until the next copy.
+      /// </summary>
+      public bool LIMITSVALID
+      {
+         get;
+         private set;
+      }
+      /// <summary>
+      /// Axis group whose CMDDATARETURN the twelve limits were last copied from, or 0 if no copy
+      /// has happened yet. Not cleared by a rising edge of EXECUTECMD.
+      /// </summary>
+      public short LIMITSAXISGROUPIDX
+      {
+         get;
+         private set;
+      }
+
+      /// <summary>
       /// Created once with the instance and never reassigned, so the inner block's state carries
       /// over from one OnCycle call to the next.
       /// </summary>
       private MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1
          = new MXA_EXECUTECOMMAND();
+
+      /// <summary>
+      /// EXECUTECMD as seen on the previous OnCycle call, used only to clear LIMITSVALID when a
+      /// new request starts.
+      /// </summary>
+      private bool EXECUTECMD_OLD;
 
       //-----------------------------------------------------------------------------------------------------------
       public short AXISGROUPIDX;
@@ -104,6 +132,14 @@
       //-----------------------------------------------------------------------------------------------------------
       public void OnCycle()
       {
+         // A rising edge of EXECUTECMD starts a new request, so the held limits no longer answer
+         // it. This is checked before the index test so an edge on an invalid index still counts.
+         if (EXECUTECMD && !EXECUTECMD_OLD)
+         {
+            LIMITSVALID = false;
+         }
+         EXECUTECMD_OLD = EXECUTECMD;
+
          // Cleared at the start of the cycle. The valid branch then overwrites it from the inner
          // block, and the invalid branch sets 506.
          ERRORID = 0;
@@ -113,8 +149,8 @@
          if (AXISGROUPIDX > 0 && AXISGROUPIDX <= 5)
          {
             MXA_EXECUTECOMMAND_1.AXISGROUPIDX = AXISGROUPIDX;
-            // EXECUTECMD is copied through unchanged on every cycle, and this class does no edge
-            // detection of its own.
+            // EXECUTECMD is copied through unchanged on every cycle. The edge detection above only
+            // affects LIMITSVALID, and the inner block still sees the plain level.
             MXA_EXECUTECOMMAND_1.EXECUTE = EXECUTECMD;
             MXA_EXECUTECOMMAND_1.CMDID = 18;
             MXA_EXECUTECOMMAND_1.BUFFERMODE = 0;
@@ -150,12 +186,15 @@
                E5_MAX = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[10];
                E6_MIN = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[11];
                E6_MAX = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[12];
+               LIMITSVALID = true;
+               LIMITSAXISGROUPIDX = AXISGROUPIDX;
             }
          }
          else
          {
-            // With an out-of-range index the inner block is not run, and DONE and the twelve
-            // limits keep the values they held from earlier cycles.
+            // With an out-of-range index the inner block is not run, and DONE, the twelve limits
+            // and LIMITSAXISGROUPIDX keep the values they held from earlier cycles. LIMITSVALID is
+            // only changed by the edge check above.
             ERRORID = 506;
             ERROR = true;
          }
